A ribbon button whose text or image is bound with an ordinary Binding loses that Binding when the control is enhanced, because the descriptor's value is written over it. Bound titles and images should survive enhancement at every size, so that views can supply dynamic content. Unbound properties should behave as they do today.

EnhanceButtonTitle and EnhanceImageBase both write to the dependency property they receive without asking whether a view has already bound it. In WPF, calling SetValue on a property with a OneWay Binding replaces the Binding, so later changes in the source never reach the control. With a TwoWay Binding the Binding stays, but the descriptor's value is pushed into the view's source, which is no better. RadMenuItemEnhancer already checks HasBindingForProperty before it treats a Header as empty, so the button helpers are the inconsistent part.

I put the check in these two shared helpers because the drop-down and split button enhancers pass their own TextProperty and image properties through them. Repeating it in each subclass would be easy to forget. I use HasBindingForProperty and not HasExplicitValueForProperty, because the latter also counts any non-null current value. A title or image written by an earlier pass would then look explicit, and the helpers could no longer clear it after a size change.

Take a large button whose Text is bound to a view model value "Undo Typing", with a descriptor whose ButtonTitle is "Undo". Today the title helper writes "Undo" over the bound text; with the check it returns first and "Undo Typing" stays. If only the large image is bound, the small image still comes from the descriptor, while the large one is left alone. Today a small control in that state has its large image cleared, which also destroys a OneWay Binding, so the check has to come before the size test.

The small and large images need separate checks, since a view may bind just one of them. A bound title also stays on a small control, which is a deliberate exception to the clearing rule, so both summaries have to say what happens to bound properties. HasBindingForProperty probably recognises only a plain Binding, so a MultiBinding would still be overwritten, and I leave that outside this change. Tests should pin a bound title at small and large sizes, each image bound alone, and unbound properties still being written and cleared as before.

@@ -66,10 +66,15 @@
 
         /// <summary>
         /// Small controls get their title cleared to null rather than left unchanged, so shrinking
-        /// a control removes text that an earlier pass wrote.
+        /// a control removes text that an earlier pass wrote. A bound title is left to its binding
+        /// at every size.
         /// </summary>
         protected void EnhanceButtonTitle(DependencyObject control, RibbonControlDescriptor descriptor, DependencyProperty titleProperty, bool isControllSmallSize)
         {
+            if (HasBindingForProperty(control, titleProperty))
+            {
+                return;
+            }
 
             if (!isControllSmallSize)
             {
@@ -111,12 +116,21 @@
         }
 
         /// <summary>
-        /// The small image is always written, even when null. The large image is written only for
-        /// large controls and cleared otherwise.
+        /// The small image is written at every size, even when null. The large image is written
+        /// only for large controls and cleared otherwise. Each image property that has a binding
+        /// is left to that binding.
         /// </summary>
         protected void EnhanceImageBase(DependencyObject control, RibbonControlDescriptor descriptor, DependencyProperty smallImage, DependencyProperty largeImage, bool isControlLargeSize)
         {
-            control.SetValue(smallImage, descriptor.SmallImage);
+            if (!HasBindingForProperty(control, smallImage))
+            {
+                control.SetValue(smallImage, descriptor.SmallImage);
+            }
+
+            if (HasBindingForProperty(control, largeImage))
+            {
+                return;
+            }
 
             if (isControlLargeSize)
             {
